A TimeSheetDay only answers questions about one slot at a time, or whether the whole day is empty. Anyone who wants to know how much of a day is booked has to loop over all 24 hours and both indexes. The day should report how many slots are set.

Today TimeSheetDay packs its slots into the bits of `_data`, at position hour*2+index. The indexer keeps hour within 0 to 23 and index within 0 or 1, so only the low 48 bits are ever written through it. `IsHoliday` reports whether `_data` is zero, and that is the only whole-day query there is. To measure how much of a day is in use, a caller has to walk 48 indexer reads. That means repeating the bounds and the hour/index layout that this class already owns.

I want a read-only `SlotCount` property next to `IsHoliday` that counts the set bits directly. I considered summing the indexer over every hour and index. That works, but it spreads the slot layout into a loop when the bits are right there. Clearing the lowest set bit until nothing is left costs one pass per set slot and needs nothing beyond plain ulong arithmetic. The framework's popcount helpers are not available on every target this code may build for, so I avoid them.

`_data` is internal, and other code in the assembly, probably the deserialisation path, reads it and may assign it as a whole. A stored value could therefore carry bits above 47 that no indexer can reach. I add a private constant covering the 48 used bits beside the field and mask with it before counting, so the count matches what the indexer can see. The catch is that such a stray high bit leaves `IsHoliday` false while `SlotCount` is 0. I keep `IsHoliday` as it is, because tests already pin its behaviour and nothing asks to change it.

Some examples. `TimeSheetDay.Empty` gives a `SlotCount` of 0, matching `IsHoliday` being true. Setting hour 9 with index 0 and index 1 sets bits 18 and 19, so the count is 2. Setting hour 23 index 1 as well adds bit 47 and the count becomes 3. Clearing hour 9 index 0 brings it back to 2. A test should cover the empty day, a single slot at both ends of the range (bit 0 and bit 47), a set followed by a clear, and the fact that out-of-range indexer writes leave the count unchanged.

@@ -55,6 +55,11 @@
         internal ulong _data;
 
         /// <summary>
+        /// Covers the 48 bits that the slots of a day use.
+        /// </summary>
+        private const ulong SlotMask = 0xFFFFFFFFFFFFUL;
+
+        /// <summary>
         /// Builds a new instance on every call, with no slot set and a default Date.
         /// </summary>
         public static TimeSheetDay Empty
@@ -85,6 +90,24 @@
                     return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of slots set in the day, counting only the 48 bits the indexer can address.
+        /// </summary>
+        public int SlotCount
+        {
+            get
+            {
+                ulong bits = this._data & SlotMask;
+                int count = 0;
+                while (bits != 0)
+                {
+                    bits &= bits - 1;
+                    count++;
+                }
+                return count;
             }
         }
 
